The constructor that every ККС size class goes through accepts any dimensions without checking them. A zero or negative size, walls too thick for the width, or a duct opening that does not fit in the end wall still produce outlines, only degenerate or inverted ones. The failure then shows up later while the well is being built, far from the cause. Wrong sizes should be rejected as soon as the data object is created, with a message naming the parameter and the limit it broke.

The protected KKC_data constructor turns seven millimetre values into five rectangle outlines and keeps H, Bt and Lo. It does this with plain arithmetic and no checks at all. If Bt is too large for Bo, the inner outlines collapse or turn inside out. For example, Bo = 700, Bt = 350, d = 30 gives Arr4 running in X from 30 to -30. Nothing complains here. The bad outline probably reaches the loft in psm_KKC.Create and fails there, or it quietly builds a wrong solid. The cause is the missing validation at the one place every size passes through.

I want the validation at the start of that constructor, before any outline is built. Every subclass (KKC_1_10 and the KKC_2_10 … KKC_5_80 family) calls base with literal values. One check there covers them all, along with any size added later. Checking in the caller after the fact would mean re-deriving the same limits from the arrays, so I prefer to check the inputs directly.

The rules I enforce follow from how the outlines are built. Lo, Bo, H, Bt, ww and wh must be greater than zero. The narrowing d may be zero but not negative. The narrowest inner outline, Arr4, must still have room, so both Bo − 2(d + Bt) and Lo − 2(d + Bt) must stay positive. The opening Arr5 spans ww across X, so ww must be less than the inner width at the joint, Bo − 2·Bt. It rises wh from the joint, so it must stay below the underside of the top plate: wh < H − Bt. I write every comparison as a negated "holds" test, such as !(value > 0). That way NaN is rejected too instead of slipping through as a false comparison. Single-value limits throw ArgumentOutOfRangeException with the parameter name and actual value. The combined wall and narrowing check throws ArgumentException against Bt, with a message that gives Bt, d and the half's size. ArgumentException needs System, so I add the using at the top.

I checked the existing sizes against the new limits so that nothing today starts to throw. KKC_1_10 (1000, 700, 450, 70, 30, 300, 200) has an inner top width of 700 − 200 = 500, an opening of 300 against 560, and a height of 200 against 380. The tightest case is KKC_5_80 (3300, 1300, 950, 120, 50, 900, 400). It has 1300 − 340 = 960 under the plate, an opening of 900 against 1060, and 400 against 830. All pass, so the three calls in psm_KKC still get exactly the same objects.

A value that breaks a limit now fails at construction. Take base(1000, 700, 450, 200, 30, 300, 200). Today it yields an Arr2 that is 300 wide and an opening just as wide, with nothing flagged. With the check, Bo − 2(d + Bt) = 240 is still positive, but ww = 300 is not less than 700 − 400 = 300. So it throws ArgumentOutOfRangeException for ww, and the message states the 300 mm inner width. A negative Lo now throws for Lo instead of producing a mirrored rectangle.

Tests should pin down a few things. All nine shipped classes construct without exceptions. Each rule throws with the right parameter name at its boundary: ww equal to Bo − 2·Bt, wh equal to H − Bt, and Bt that makes the inner top width exactly zero. NaN in any size is rejected. I also add an exception note to the constructor's doc comment so that subclass authors see the limits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ixvadex.PSM_KKC
 {
     /// <summary>
@@ -8,8 +10,13 @@
     /// </summary>
     public abstract class KKC_data : CYTERIA_KKC.IShapeData
     {
+        /// <exception cref="ArgumentException">
+        /// A size is not greater than zero, d is negative, the walls leave no inner space under the
+        /// top plate, or the duct opening does not fit in the end wall below the top plate.
+        /// </exception>
         protected KKC_data(double Lo, double Bo, double H, double Bt, double d, double ww, double wh)
         {
+            check(Lo, Bo, H, Bt, d, ww, wh);
             Arr1 = rect(-Bo / 2, -Lo / 2, Bo / 2, Lo / 2);
             Arr2 = rect(-Bo / 2 + Bt, -Lo / 2 + Bt, Bo / 2 - Bt, Lo / 2 - Bt);
             Arr3 = rect(-Bo / 2 + d, -Lo / 2 + d, Bo / 2 - d, Lo / 2 - d);
@@ -22,6 +29,28 @@
         static double[] rect(double x1, double y1, double x2, double y2)
         {
             return new double[] { x1, y1, 0, x2, y1, 0, x2, y2, 0, x1, y2, 0 };
+        }
+        static void check(double Lo, double Bo, double H, double Bt, double d, double ww, double wh)
+        {
+            positive(Lo, nameof(Lo), "length of the half");
+            positive(Bo, nameof(Bo), "width at the joint");
+            positive(H, nameof(H), "height up to the top plate");
+            positive(Bt, nameof(Bt), "wall and plate thickness");
+            positive(ww, nameof(ww), "width of the duct opening");
+            positive(wh, nameof(wh), "height of the duct opening");
+            if (!(d >= 0))
+                throw new ArgumentOutOfRangeException(nameof(d), d, "The narrowing d must be zero or more, mm.");
+            if (!(Bo - 2 * (d + Bt) > 0) || !(Lo - 2 * (d + Bt) > 0))
+                throw new ArgumentException($"Walls Bt = {Bt} mm with narrowing d = {d} mm leave no inner space under the top plate of a {Bo} x {Lo} mm half.", nameof(Bt));
+            if (!(ww < Bo - 2 * Bt))
+                throw new ArgumentOutOfRangeException(nameof(ww), ww, $"The duct opening ww must be narrower than the inner width {Bo - 2 * Bt} mm at the joint.");
+            if (!(wh < H - Bt))
+                throw new ArgumentOutOfRangeException(nameof(wh), wh, $"The duct opening wh must stay below the top plate, under {H - Bt} mm.");
+        }
+        static void positive(double value, string name, string what)
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(name, value, $"The {what} {name} must be greater than zero, mm.");
         }
         /// <summary>Outer outline at the joint.</summary>
         public double[] Arr1 { get; }
